The SDK session calls do not always come in pairs. If the player switches away while the SDK is still initialising, it is told to stop a session that never began, and coming back starts one before or alongside the one the initialisation callback starts. Initialising twice also opens a second session on top of the first. Play time measured from such sessions cannot be trusted. Each session start should reach the SDK only once it is ready, no other session is open and the game is in the foreground. Each stop should close exactly one open session. Ordinary pause and resume must behave as today.

The class drives the SDK session from two independent directions. SdkInitOk, the completion callback handed to PublicSdkManager in Init, starts the first session. OnApplicationPause stops the session when the game goes to the background and starts a new one when it returns. Both go through StartSession and StopSession, and each of those is a bare forward: one line that calls startSession or stopSession whatever has happened before.

That is fine while events arrive in the comfortable order: initialisation completes, the player plays, the game pauses, the game resumes. Nothing enforces that order, though. Pause messages come from Unity and the completion callback comes from the SDK, and neither knows about the other. The class holds no record of whether a session is running or whether the SDK is ready for one, so it cannot tell a sensible request from a stray one.

The window for trouble is real. The component is added to the game root at start-up, while Init is called from the game state code, so there is a stretch in which it can already receive pause messages although the SDK has not been asked to initialise. A second stretch runs from the Init call to the callback. Switching to another app or locking the phone in either one is enough, and Unity can also deliver a not-paused message as a component starts.

Take a player who leaves during initialisation, with the callback arriving while the game is in the background. Under the present lines the pause sends stopSession with nothing to stop, the callback sends startSession, and the resume sends startSession again. The SDK sees stop, start, start. With the state tracked, the pause finds no open session and sends nothing, the callback notes that the SDK is ready but holds back because the game is in the background, and the resume sends the only startSession. The SDK sees one start.

A second example is Init running twice with no pause between. Today each completion callback calls StartSession, so the SDK gets two starts in a row. With tracking, the first callback moves the state from WaitingForSdk to Closed and the start moves it to Open; the second callback finds it Open, leaves it alone, and StartSession returns without calling the SDK. I leave Init's own call into PublicSdkManager as it is, because whether repeating that is wanted is a separate question.

For the representation I prefer a three-valued state to a pair of booleans. "Ready" and "open" as separate flags allow a combination that means nothing, open but not ready, and every reader would have to convince themselves it cannot occur. WaitingForSdk, Closed and Open are the only situations that exist, and the rules become short: a start is accepted only from Closed, a stop only from Open.

Being in the background is a different matter, and it gets its own field. It is a fact about the game and not about the session, and it can be true in either of the first two states. Folding it into the enum would multiply the members for no gain. OnApplicationPause records it before it does anything else, which matters on resume: if the field still said background when StartSession ran, the resume would refuse its own start.

I considered guarding only in OnApplicationPause, since the stray messages mostly enter there. That would leave the doubled callback uncovered, and also the callback that arrives in the background. StartSession and StopSession are public as well, so any other caller could upset the pairing again. Placing the checks where the SDK call is made covers all routes, and the callers need no knowledge of the rules.

Another option would be to queue early requests and replay them when the SDK becomes ready. That is more than the problem needs. A start refused while waiting is made good by SdkInitOk, which always asks for one, and a start refused in the background is made good by the resume. A stop refused because nothing is open has nothing left to do. So every dropped request is either repeated by a later event or was empty, and there is no list to maintain.

The state changes only after the SDK call returns. If startSession throws, the state stays Closed and the next resume may try again; if stopSession throws, it stays Open and a later stop is still allowed through. Setting the state first would record a session that might not exist, which is the kind of mismatch I am trying to remove.

One consequence deserves to be stated plainly. If the completion callback never comes, no session is ever started, whereas today a resume would still call startSession on an SDK that has not reported success. I think the new outcome is right, because the comment in Init already says that the first session waits for successful initialisation. It does rest on PublicSdkManager invoking the callback on every platform the game ships on, and that still has to be checked.

The ordinary path keeps its sequence. After the callback in the foreground the state is Open; a pause sends one stop and leaves Closed; a resume sends one start and returns to Open. An explicit StopSession followed by a pause and a resume still ends in a new session, as it does now, except that the pause no longer sends a second stop. The method names and signatures stay the same, so nothing that calls them has to change.

Some comments need to move with the behaviour. The one in Init that ties the first session to successful initialisation would be incomplete, since a background callback now postpones the start until the game returns. The overview at the top of the class should say that session calls are filtered, because someone looking for a missing start in the SDK's records will probably begin there. The summary on OnApplicationPause should admit that not every message leads to an SDK call.

A test should count the startSession and stopSession calls for fixed event orders: pause and resume before the callback, the callback while paused, the callback twice, two pauses in a row, and the plain cycle. In each the calls should alternate, beginning with a start, and none should come before the callback. PublicSdkManager is reached through its static Instance, so this probably needs a stand-in behind it or a check on a device. The case I most want pinned down is the callback while paused, because it depends on both the session state and the background field being right.

@@ -3,8 +3,10 @@
  * caches the distribution channel ID and forwards login, session, payment, item and level events.
  * Init reads the channel ID from PlayerPrefs, asks AnySDK for it when the stored value is empty,
  * and may clear the self-package flag. It then initialises PublicSdkManager, whose callback starts
- * the first session. Most event methods pack their arguments into a string dictionary keyed by
- * field name before forwarding, and several also report the event to UmengStatistics.
+ * the first session. Session calls reach the SDK only in turn: a start or stop that comes before the
+ * SDK is ready, that repeats the previous one, or that would start a session while the game is in
+ * the background is not forwarded. Most event methods pack their arguments into a string dictionary
+ * keyed by field name before forwarding, and several also report the event to UmengStatistics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
     /// Starts true and only Init sets it to false; nothing in this class sets it back to true.
     /// </summary>
     private bool m_bSelf = true;
+
+    /// <summary>
+    /// Where the SDK session stands. A session is started only from Closed and stopped only from
+    /// Open, so the starts and stops that reach the SDK always alternate.
+    /// </summary>
+    private enum SessionState
+    {
+        /// <summary>
+        /// SdkInitOk has not been called yet, so neither a start nor a stop may be sent.
+        /// </summary>
+        WaitingForSdk,
+        /// <summary>
+        /// The SDK is ready and no session is running.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// A session has been started and not yet stopped.
+        /// </summary>
+        Open
+    }
+
+    /// <summary>
+    /// Changed by SdkInitOk, StartSession and StopSession only. It never returns to WaitingForSdk,
+    /// even if Init is called again.
+    /// </summary>
+    private SessionState m_eSession = SessionState.WaitingForSdk;
+    /// <summary>
+    /// The last pause state Unity reported. It is kept apart from m_eSession because the game can go
+    /// to the background before the SDK is ready as well as after.
+    /// </summary>
+    private bool m_bInBackground = false;
 
     /// <summary>
     /// The three login fields are only stored here; SetLoginData overwrites all of them and
@@ -136,12 +169,23 @@
         }
         
         // SdkInitOk is passed as the completion callback, so the first session starts only after
-        // SDK initialisation succeeds.
+        // SDK initialisation succeeds. If the game is in the background at that moment, the session
+        // starts when the game returns.
         PublicSdkManager.Instance.Init(SdkInitOk);
     }
 
+    /// <summary>
+    /// The SDK reports here once it is initialised. If Init runs more than once, this may too; only
+    /// the first report changes the state, and a session that is already open is left alone.
+    /// </summary>
     void SdkInitOk()
     {
+        if (m_eSession == SessionState.WaitingForSdk)
+        {
+            m_eSession = SessionState.Closed;
+        }
+
+        // In the background this starts nothing; OnApplicationPause asks again on return.
         StartSession();
     }
 
@@ -153,19 +197,48 @@
     //启动SDK会话（用户进入游戏调用）
     public void StartSession()
     {
+        // Either the SDK is not ready, and SdkInitOk will ask again, or a session is already open
+        // and a second start would leave the first one without a stop.
+        if (m_eSession != SessionState.Closed)
+        {
+            return;
+        }
+
+        // Time in the background does not belong to a session; the resume message asks again.
+        if (m_bInBackground)
+        {
+            return;
+        }
+
+        // The state follows the call, so a start that throws can be tried again later.
         PublicSdkManager.Instance.startSession();
+        m_eSession = SessionState.Open;
     }
     //停止SDK会话（用户退出游戏调用）
     public void StopSession()
     {
+        // Without an open session there is nothing to stop: the SDK is not ready yet, or the
+        // session has already been stopped.
+        if (m_eSession != SessionState.Open)
+        {
+            return;
+        }
+
+        // The state follows the call, so a stop that throws can be tried again later.
         PublicSdkManager.Instance.stopSession();
+        m_eSession = SessionState.Closed;
     }
     /// <summary>
     /// Unity calls this on pause and resume, so time spent in the background falls between a
     /// stopped session and a newly started one.
+    /// Messages can also arrive before the SDK is ready or repeat the previous one; StartSession and
+    /// StopSession then send nothing to the SDK.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
+        // Recorded first, because StartSession refuses to start while this says background.
+        m_bInBackground = paused;
+
         if (paused) // 切到后台
         {
             StopSession();
